The window that shows a graph is a dead end for the person looking at it. Its only button is Close, and clicking it, or pressing Escape or Enter, does not close the window, because the window is modeless. There is also no way to keep the picture from there. The user should be able to save the displayed graph as a PNG or BMP file from that window, with a sensible suggested name and a readable message if the file cannot be written. The Close button should really close it, and both buttons must fit under a narrow graph.

The component already offers its chart as a PNG or BMP file, but only to calling code. Someone who is merely shown the graph gets a fixed-size window with the picture in row 0 and one button in row 1. If that person wants the image, the host program has to provide its own command for it. The window is the natural place to offer it, since the component knows both the picture and how to write it.

The same row has a second gap. The Close button sets IsCancel and IsDefault and has no Click handler. In WPF, IsCancel closes a window by itself only when that window is opened with ShowDialog. The summary says that Show returns at once and the window is modeless, so Escape and Enter do activate the button, but the activation leads nowhere. Only the frame's own close box works.

I treat these as one piece of work. A user who saves the picture next wants to dismiss the window, and putting a working button beside a dead one would be odd. Switching to ShowDialog would make IsCancel work, but it would block the caller until the window goes away, and the documented behaviour is that Show returns at once. A Click handler that calls Close on the owning window solves the problem without touching that.

For saving, I reuse GetChartAsFile rather than write a second encoder path. It takes a file name and a GraphFileFormat and is the route callers use today, so a file saved from the window should match one the host program exports, probably including the resolution taken from the dpi field. The handler only has to ask for a name and decide on a format.

The format needs a clear rule, because the file dialog gives two hints: the name and the selected filter. I let the name win when it ends in .png or .bmp, ignoring case, and otherwise fall back to the filter. With the BMP filter selected, "sales.png" is written as PNG and "SALES.BMP" as BMP, while "sales.2024" becomes BMP because its ending says nothing. The name and the contents therefore never disagree for the two known endings. FilterIndex counts from 1, so the second entry in the filter string is BMP, and a comment ties the two together.

The suggested name comes from the graph title, which can hold characters a file name cannot. Each invalid character becomes an underscore, so "Cost/Unit" is offered as "Cost_Unit". An empty or blank title gives "Graph". I also replace dots: a title such as "Sales vs. 2024" would look to the dialog as if it already had an extension, and none would be appended. With "Sales vs_ 2024" the dialog adds the extension of whichever type is chosen. For the same reason I suggest no extension of my own and leave DefaultExt unset, as a fixed .png could contradict a BMP choice.

The imports need some care. SaveFileDialog lives in Microsoft.Win32, so that namespace comes in. The file already imports both System.IO and System.Windows.Shapes, and each has a type called Path, so a bare Path would be ambiguous. I write System.IO.Path in full at the single place that needs it.

Writing to a location the user picks can fail: the folder may be read-only, or the file may be open elsewhere. In a click handler an uncaught exception can take the host application down, so the handler catches IOException and UnauthorizedAccessException and shows the reason in a message box owned by the graph window. The window stays open, so the user can try another place. I do not catch everything, because a failure in rendering would be a programming error and should not be disguised as a disk problem. Callers of GetChartAsFile still get their exceptions, because the handling sits only in the button's code.

The layout is where a second button could do harm. Today the column is exactly chart.Width and one 75-unit button fits a graph 100 units wide. Two such buttons with a margin of 5 on every side need 2 * (75 + 10) = 170. With the column left at 100, both would be cut off. I therefore take the larger of the two widths: a 400-unit graph keeps a column of 400, while a 100-unit graph gets 170 and some empty space beside it. The window's own width probably follows the column, which is worth confirming when trying a narrow graph.

The height needs no change. The button row is twice closeButton.Height, which stays at 25, so the row remains 50 units high, and a button with its margins takes 35. The buttons sit centred in a horizontal StackPanel, which keeps the grid at one column and two rows. The size and margin become constants, because the width calculation and the buttons themselves must agree on them.

The defaults of the row should not shift. Close keeps both IsCancel and IsDefault, so Escape and Enter still go to it, and now they have the effect that the comment beside them implies. Save gets neither flag. The one exception is ordinary WPF behaviour: when Save has keyboard focus, Enter presses Save. If the user cancels the file dialog, ShowDialog does not return true and the handler simply returns, so nothing is written.

One case I leave alone. If the component keeps a single canvas for all its windows, as I believe it does, showing the graph twice moves the picture to the newer window, and Save in the older one would still write the component's current chart. The contents are valid, just not what that older window displays. Giving every window its own copy would be a much larger change than this feature justifies.

Nothing in the public surface changes. The factory creates the component with the parameterless constructor, which stays as it is, and ShowGraphAsDlg keeps its signature and still does not block. What a caller notices is the extra button, a slightly different button position, a Close that closes, and a wider window for graphs under 170 units. The opening comment and the method's summary describe the window's contents, so both need to mention saving.

Tests should pin down the rules that are easy to break. Through the window, I would check that clicking Close raises Closed, that a 100-unit graph yields a 170-unit column, and that a 400-unit graph keeps 400. The name and format rules are private, so they need either a manual pass or reflection: "Cost/Unit", a blank title, "sales.2024" with each filter, and "SALES.BMP" with the PNG filter cover them. Saving to a read-only folder should show the message and leave the window usable.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart image from a GraphDataCarrier using the C1Chart library and offers it as a PNG or
- * BMP file, a bitmap, a canvas, or a window. The constructor builds a fixed element tree: a
+ * BMP file, a bitmap, a canvas, or a window. The window has a button that lets its user save the
+ * graph as one of those files. The constructor builds a fixed element tree: a
  * one-column, three-row grid holding the title, the subtitle and the chart, placed inside a canvas
  * that serves as the root for layout and rendering. SetData should run before any export method,
  * because it sets the fonts, the title heights, the chart size, the chart type and the series. The
@@ -15,6 +16,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.IO;
+using Microsoft.Win32;
 using GraphDataCarrierBaseUnit;
 using GraphDotNetImplementationAssembly;
 using GraphUtilityTypesUnit;
@@ -59,6 +61,15 @@
         /// device-independent unit.
         /// </summary>
         private double dpi = 96;
+        // Size of the buttons below the graph in the window, and the space around each of them.
+        private const double buttonWidth = 75;
+        private const double buttonHeight = 25;
+        private const double buttonMargin = 5;
+        /// <summary>
+        /// File types offered when saving from the window. GetSelectedFormat relies on the order:
+        /// PNG is filter index 1 and BMP is filter index 2.
+        /// </summary>
+        private const string saveFilter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
 
         // constructors
         public GraphComponent()
@@ -275,8 +286,8 @@
             return CreateBitmap();
         }
         /// <summary>
-        /// Shows the chart in a fixed-size window, with the graph in row 0 and a Close button in
-        /// row 1. Show returns at once, so the window is modeless.
+        /// Shows the chart in a fixed-size window, with the graph in row 0 and the Save and Close
+        /// buttons in row 1. Show returns at once, so the window is modeless.
         /// </summary>
         public void ShowGraphAsDlg() 
         {
@@ -300,19 +311,24 @@
             container.Children.Add(canvasContent);
             Grid.SetColumn(canvasContent, 0);
             Grid.SetRow(canvasContent, 0);
-            //putting close button into container
-            Button closeButton = new Button();
-            closeButton.Content = "Close";
+            //putting save and close buttons into container
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Center;
+            buttons.VerticalAlignment = VerticalAlignment.Center;
+            buttons.Children.Add(CreateDialogButton("Save...", SaveButtonClick));
+            Button closeButton = CreateDialogButton("Close", CloseButtonClick);
             // IsCancel and IsDefault let both Escape and Enter activate the button.
             closeButton.IsCancel = true;
             closeButton.IsDefault = true;
-            closeButton.Height = 25;
-            closeButton.Width = 75;
-            container.Children.Add(closeButton);
-            Grid.SetColumn(closeButton, 0);
-            Grid.SetRow(closeButton, 1);
+            buttons.Children.Add(closeButton);
+            container.Children.Add(buttons);
+            Grid.SetColumn(buttons, 0);
+            Grid.SetRow(buttons, 1);
             //set full size of container
-            col0.Width = new GridLength(chart.Width);
+            // The column is never narrower than the two buttons with their margins, which take
+            // 2 * (75 + 2 * 5) = 170.
+            col0.Width = new GridLength(Math.Max(chart.Width, 2 * (buttonWidth + 2 * buttonMargin)));
             row0.Height = new GridLength(chart.Height + title.Height + subTitle.Height);
             // Twice the button height, which gives a 50-unit row for the 25-unit button.
             row1.Height = new GridLength(closeButton.Height * 2);
@@ -329,6 +345,66 @@
         }
 
 		// methods (private)
+		private Button CreateDialogButton(string content, RoutedEventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.Content = content;
+			button.Height = buttonHeight;
+			button.Width = buttonWidth;
+			button.Margin = new Thickness(buttonMargin);
+			button.Click += clickHandler;
+			return button;
+		}
+		private void CloseButtonClick(object sender, RoutedEventArgs e)
+		{
+			// IsCancel closes a window by itself only after ShowDialog, so the modeless window has
+			// to be closed here.
+			Window.GetWindow((Button)sender).Close();
+		}
+		private void SaveButtonClick(object sender, RoutedEventArgs e)
+		{
+			Window owner = Window.GetWindow((Button)sender);
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = saveFilter;
+			dialog.FileName = GetSuggestedFileName();
+			if (dialog.ShowDialog(owner) != true) { return; }
+			// A file that cannot be written is reported to the user; the window stays open.
+			try
+			{
+				GetChartAsFile(dialog.FileName, GetSelectedFormat(dialog.FileName, dialog.FilterIndex));
+			}
+			catch (IOException ex) { ShowSaveError(owner, ex); }
+			catch (UnauthorizedAccessException ex) { ShowSaveError(owner, ex); }
+		}
+		private void ShowSaveError(Window owner, Exception ex)
+		{
+			MessageBox.Show(owner, "The graph could not be saved: " + ex.Message, owner.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+		/// <summary>
+		/// A .png or .bmp ending decides the format; for any other name the selected filter does.
+		/// </summary>
+		private GraphFileFormat GetSelectedFormat(string fileName, int filterIndex)
+		{
+			if (fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) { return GraphFileFormat.gffPNG; }
+			if (fileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)) { return GraphFileFormat.gffBMP; }
+			return filterIndex == 2 ? GraphFileFormat.gffBMP : GraphFileFormat.gffPNG;
+		}
+		/// <summary>
+		/// Turns the graph title into a file name without extension, or gives "Graph" when there is
+		/// no title.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			string name = title.Text.Trim();
+			// Path is written in full because System.Windows.Shapes has a Path as well.
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			// A dot would pass for an extension and keep the dialog from adding the real one.
+			name = name.Replace('.', '_');
+			return name != string.Empty ? name : "Graph";
+		}
 		void SetBrushForElement(object sender, EventArgs e)
 		{
 			// Attached in SetData only when UseGradient is set. The cast assumes the element's
